The skill manager tells listeners when a skill is used, but says nothing when an attempt fails. Pressing a skill that is cooling down, that the siphonophore cannot afford, or that no zooid provides any more looks the same from outside: nothing happens. UI, sound and tutorial code therefore cannot explain it to the player.

Let other components be notified of each failed attempt, with the skill and the cause: not available, lacking resources, or not ready yet. If resources are lacking, report that even during a cooldown. Successful activations and the existing notifications must behave as they do now.

ActivateSkill looks up the group whose Skill is the same reference as the argument, asks it to activate, and raises onSkillActivated if the group answers true. Every other path ends in silence. A missing group skips the whole block, and a false answer from the group lands in a local that only guards the success event. The information that an attempt failed exists for a moment inside this method and is then thrown away.

That matters because the code wanting to react is usually not the code making the call. Bosses call ActivateSkill directly, and the tutorial only subscribes to onSkillActivated. A HUD element that wants to shake an icon, or a sound that wants to play a dull click, has no call site of its own to inspect. It could poll cooldown and resources, as the skill UI element already does, but polling says what state the skill is in, not that somebody just tried to use it.

The obvious smaller step is to have ActivateSkill return a bool. I decide against it because it would only serve the caller, and it would still not say why. The class already announces things through System.Action events, so a second event beside onSkillActivated fits. It carries the Skill and a small reason enum, nested in the manager because the reasons describe the outcome of its own method. I keep ActivateSkill void, so existing callers compile and behave as before.

The reasons have to rest on what the manager can really know. No group means no zooid provides the skill, which is certain. With a group, HasResourcesToUseSkill on the group answers the second question. What remains is a group that has the resources and still declines. Cooldown is probably the only cause, but SkillGroup decides that, so I call the reason NotReady and word its comment carefully rather than promise a cooldown. Whether the group can decline for anything else still has to be checked there.

When a skill is both cooling down and unaffordable, one reason has to win. I choose the resources, because waiting out the cooldown would not be enough to make the next press work. The resource question is asked only after the group has declined, so it cannot influence the activation itself, and only when somebody is subscribed. Without a subscriber, a failed attempt costs one null check more than today.

Take a skill whose group has its resources but declines because it is cooling down. Today activated is false, the condition fails and no one hears anything; afterwards listeners receive that skill with NotReady. Take a skill whose last provider has gone, so that FirstOrDefault yields null. Today the block is skipped; afterwards listeners receive the skill with NotAvailable. If the group answers true, onSkillActivated fires once with the skill, exactly as now, and the new event stays quiet.

A caller that retries on every frame will raise the refusal on every frame too. I do not throttle it here, since the manager cannot tell a held key from repeated deliberate presses, but the event's comment should warn about it. A null argument normally matches no group, so it reaches listeners as a null skill with NotAvailable; a listener that reads fields from the skill should be ready for that. The comment in ActivateSkill saying that an unknown skill is ignored without any event stops being true and has to change, and the file header should mention the new event next to the one for successes.

Tests should pin down each reason separately, plus the case where cooldown and missing resources coincide and NoResources is expected. They should also check that exactly one of the two events fires per call, that a success never raises a refusal, and that a failed attempt with no subscribers passes without an exception. The enum and the event are additions only, so current subscribers to onSkillChange and onSkillActivated need no change.

@@ -4,7 +4,8 @@
  * and rebuilds the list from the current zooids. After that, each physics step ticks every group's
  * cooldown, scaled by the cooldownSpeed stat. Callers look groups up by Skill to activate them or
  * to query cooldown and resources. onSkillChange sends the full skill array whenever a group is
- * created or dropped, and onSkillActivated reports each successful activation.
+ * created or dropped, onSkillActivated reports each successful activation, and onSkillRefused
+ * reports each attempt that did not go through, together with the reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
 
     public event System.Action<Skill[]> onSkillChange;
     public event System.Action<Skill> onSkillActivated;
+    // Raised when ActivateSkill was called but the skill was not used. A caller that retries every
+    // frame raises it every frame.
+    public event System.Action<Skill, RefusalReason> onSkillRefused;
+
+    public enum RefusalReason
+    {
+        // No zooid on this siphonophore provides the skill.
+        NotAvailable,
+        // The group lacks the resources the skill needs, whatever its cooldown.
+        NoResources,
+        // The resources are there but the group still declined, normally because of its cooldown.
+        NotReady
+    }
 
     private void OnEnable()
     {
@@ -96,16 +110,18 @@
 
     public void ActivateSkill(Skill skill)
     {
-        // Groups are matched by Skill reference, as in GetSkillGroup. A skill with no group is
-        // ignored without any event.
+        // Groups are matched by Skill reference, as in GetSkillGroup. A skill with no group cannot
+        // be used and is reported as refused.
         var group = allSkills.FirstOrDefault(x => x.Skill == skill);
 
-        if (group != null)
-        {
-            bool activated = group.ActivateSkill();
-
-            if (activated && onSkillActivated != null)
+        if (group != null && group.ActivateSkill())
+        {
+            if (onSkillActivated != null)
                 onSkillActivated(skill);
+        }
+        else
+        {
+            FireSkillRefusedEvent(skill, group);
         }
     }
 
@@ -129,6 +145,24 @@
         }
 
         return null;
+    }
+
+    void FireSkillRefusedEvent(Skill skill, SkillGroup group)
+    {
+        if (onSkillRefused != null)
+        {
+            // Missing resources win over a running cooldown, since waiting for the cooldown alone
+            // would not make the skill usable.
+            RefusalReason reason;
+            if (group == null)
+                reason = RefusalReason.NotAvailable;
+            else if (!group.HasResourcesToUseSkill())
+                reason = RefusalReason.NoResources;
+            else
+                reason = RefusalReason.NotReady;
+
+            onSkillRefused(skill, reason);
+        }
     }
 
     void FireSkillChangeEvent()
